A flowline stores its horizontal distance, measured distance and elevation difference as three unrelated numbers, and nothing on it says whether they fit together. A measured distance shorter than the straight line between the two ends is stored and read back without any sign that it is impossible, and anyone who needs the slope has to work it out separately. A flowline should be able to report its straight-line length, its inclination, how its measured length compares with the straight line, and whether the three values are incomplete, impossible or consistent. Stored values, and how they are read and written, must stay unchanged.

ElevationDifference, HorizontalDistance and MeasuredDistance each read one named double column from the root row and write it back. The comment above HorizontalDistance says outright that it and MeasuredDistance are independent and that neither is derived from the other. That is right for storage, but these accessors say nothing about how the three numbers relate, even though together they describe one piece of geometry.

The relation is simple. The horizontal distance and the elevation difference are the legs of a right triangle, and the straight line between the two ends is its hypotenuse. A pipe can be longer than that line because it bends or undulates, but it cannot be shorter. No accessor makes this comparison, so an impossible record looks exactly like a good one.

Take a horizontal distance of 1200, an elevation difference of -500 and a measured distance of 1200. Today the three getters return those numbers and nothing more. With the new members, the straight-line length is 1300, the inclination is about -22.6 degrees, the ratio of measured to straight length is about 0.923, and the check reports the measured distance as too short. With a measured distance of 1350 the ratio becomes about 1.038 and the check reports a consistent profile.

The obvious alternative is to validate in the setters and reject a bad MeasuredDistance. I decide against it. The properties are assigned one at a time, so a flowline being filled in or changed passes through combinations that don't fit yet. A setter that throws would make the order of assignment matter and could stop an existing record from being copied. The check therefore only reports, and the caller decides what to do with the answer.

I also don't want to fill in a missing distance from the other two. Writing a computed number into a column would make it indistinguishable from an entered one, and recovering the elevation difference from two lengths leaves its sign open. Keeping the new members free of writes means the columns hold only what was assigned to them.

I make the new members methods rather than properties. The properties here stand for columns or related objects, and a computed value isn't either of those. Other code that walks the properties of these objects would probably treat a new one as something to persist or show with a unit, and a method avoids that question.

Missing data needs care. I can't assume what GetDouble yields for a column that was never filled; NaN or zero both seem possible, and that still has to be checked. The design gives a sensible answer either way. A NaN or infinite input makes the straight-line length NaN, and a measured distance that isn't a positive finite number counts as missing, so a record of all zeros comes out as incomplete instead of falsely consistent.

A zero horizontal distance is not an error by itself, because a vertical run has one. With a horizontal distance of 0 and an elevation difference of -50, the straight-line length is 50 and the inclination is -90 degrees. Using Math.Atan2 instead of dividing the two legs makes this work without a special case. Only when both legs are zero is there no direction, and then the inclination and the ratio are NaN.

That last case still leaves a choice for the check. If both ends coincide but the measured distance is 100, the pipe forms a loop, which is unusual yet possible, so the check calls it consistent. A negative horizontal distance is different: it is a length and can't be negative, so the straight-line length becomes NaN and the profile counts as incomplete. The elevation difference may carry either sign, and the inclination simply follows it.

Entered distances are often rounded, so an exact comparison would flag straight flowlines whose measured length was typed a little low. I allow a shortfall of 0.1 percent, held in one constant. For a straight-line length of 1300 the limit is 1298.7, so 1299 passes and 1298 is too short. A relative allowance suits short and long lines alike, which a fixed one could not do. The ratio is returned without any allowance, so a caller who wants a stricter rule can apply it.

The result of the check is a small enumeration with three values rather than a boolean. With true and false alone, a record that lacks a number would have to be lumped in with either the good ones or the impossible ones, and both answers mislead. Keeping the incomplete case apart lets a caller ask for data instead of raising a geometry warning.

One assumption deserves checking. ElevationDifference carries the Elevation tag while the two distances carry the Distance tag. Combining them is only right if both are held in the same length unit inside the model, which is probably so, with the tags there to choose units for display. If they differ, a conversion belongs in both the straight-line calculation and the inclination, the two places where the two categories are combined directly.

The change is additive for existing callers. The three accessors keep their column names and their create options, and the public enum converters that the query conditions rely on are not touched. The new methods sit on the implementation class, so code that holds only the flowline interface will probably need a cast until the interface offers them too. Reading through the existing getters also means the methods resolve the root row exactly as a plain read does.

Tests should pin the 1200, -500 example with both measured distances, the two sides of the 1298.7 limit, and the vertical run in both directions. They should also cover all zeros, NaN in each of the three inputs, a negative horizontal distance and the loop case. A last test should call every new method and then confirm that the three stored values read back unchanged.

@@ -5,7 +5,8 @@
  * and enums as their member names. Related collections and the override correlation are served
  * from per-instance caches, which are filled by getter delegates. Static fields hold a foreign-key
  * chain (IFlowline to IEquipment to INamedItem to IModelItem, each through EQ_ID) and query slots
- * that are shared by every instance.
+ * that are shared by every instance. A few read-only methods relate the stored distances and the
+ * elevation difference to each other. They never write to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class FlowlineSeabedImpl : EquipmentSeabedImpl, IImplFlowline
     {
+        /// <summary>
+        /// The fraction by which MeasuredDistance may fall below the straight-line length before
+        /// CheckProfile reports it as too short. It absorbs rounding in entered distances.
+        /// </summary>
+        private const double ProfileLengthTolerance = 0.001;
+
+        /// <summary>
+        /// The outcome of comparing MeasuredDistance with the straight line between the two ends.
+        /// </summary>
+        public enum ProfileCheckResult
+        {
+            /// <summary>
+            /// At least one of the three values is missing or cannot be used as entered.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// MeasuredDistance is shorter than the straight line, which no pipe can be.
+            /// </summary>
+            MeasuredDistanceTooShort,
+
+            /// <summary>
+            /// MeasuredDistance is long enough to connect the two ends.
+            /// </summary>
+            Consistent
+        }
 
         /// <summary>
         /// Constructor for a new or existing instance.
@@ -165,6 +192,21 @@
             set { PutDouble(GetRootPart(EntityCreateOption.ReadWriteExisting), "ELEVATION_DIFFERENCE", value, false); }
         }
 
+        /// <summary>
+        /// The angle in degrees between the horizontal and the straight line joining the two ends.
+        /// It has the sign of ElevationDifference, and a vertical run gives 90 or -90. The result
+        /// is NaN when the straight-line length is unknown or zero.
+        /// </summary>
+        public double GetInclinationAngle()
+        {
+            double straightLineLength = GetStraightLineLength();
+            if (double.IsNaN(straightLineLength) || straightLineLength == 0.0)
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(ElevationDifference, HorizontalDistance) * 180.0 / Math.PI;
+        }
+
         public bool EnterSurveyLength
         {
             get { var integerValue = GetInt(GetRootPart(EntityCreateOption.TransientToReadWrite), "ENTER_SURVEY_LENGTH"); bool boolValue = false; if (integerValue != 0) { boolValue = true; } return boolValue; }
@@ -194,13 +236,29 @@
 
         /// <summary>
         /// HorizontalDistance and MeasuredDistance are independent Distance columns. No code here
-        /// derives one from the other.
+        /// derives one from the other. CheckProfile compares them but changes neither.
         /// </summary>
         [UnitMeasurement("Distance")]
         public double HorizontalDistance
         {
             get { return GetDouble(GetRootPart(EntityCreateOption.TransientToReadWrite), "HORIZONTAL_DISTANCE"); }
             set { PutDouble(GetRootPart(EntityCreateOption.ReadWriteExisting), "HORIZONTAL_DISTANCE", value, false); }
+        }
+
+        /// <summary>
+        /// The length of the straight line between the two ends, from HorizontalDistance and
+        /// ElevationDifference. Both are taken to be in the same length unit. The result is NaN
+        /// when either value is not a finite number or HorizontalDistance is negative.
+        /// </summary>
+        public double GetStraightLineLength()
+        {
+            double horizontalDistance = HorizontalDistance;
+            double elevationDifference = ElevationDifference;
+            if (!IsFiniteNumber(horizontalDistance) || horizontalDistance < 0.0 || !IsFiniteNumber(elevationDifference))
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(horizontalDistance * horizontalDistance + elevationDifference * elevationDifference);
         }
 
         /// <summary>
@@ -234,6 +292,41 @@
         {
             get { return GetDouble(GetRootPart(EntityCreateOption.TransientToReadWrite), "MEASURED_DISTANCE"); }
             set { PutDouble(GetRootPart(EntityCreateOption.ReadWriteExisting), "MEASURED_DISTANCE", value, false); }
+        }
+
+        /// <summary>
+        /// MeasuredDistance divided by the straight-line length. A straight flowline gives 1, and
+        /// a winding one gives more. The result is NaN when MeasuredDistance is missing or the
+        /// straight-line length is unknown or zero.
+        /// </summary>
+        public double GetMeasuredToStraightRatio()
+        {
+            double straightLineLength = GetStraightLineLength();
+            double measuredDistance = MeasuredDistance;
+            if (double.IsNaN(straightLineLength) || straightLineLength == 0.0 || !IsPositiveLength(measuredDistance))
+            {
+                return double.NaN;
+            }
+            return measuredDistance / straightLineLength;
+        }
+
+        /// <summary>
+        /// Tells whether MeasuredDistance can connect two ends that lie HorizontalDistance and
+        /// ElevationDifference apart. The check only reports. It does not correct any value.
+        /// </summary>
+        public ProfileCheckResult CheckProfile()
+        {
+            double straightLineLength = GetStraightLineLength();
+            double measuredDistance = MeasuredDistance;
+            if (double.IsNaN(straightLineLength) || !IsPositiveLength(measuredDistance))
+            {
+                return ProfileCheckResult.Incomplete;
+            }
+            if (measuredDistance < straightLineLength * (1.0 - ProfileLengthTolerance))
+            {
+                return ProfileCheckResult.MeasuredDistanceTooShort;
+            }
+            return ProfileCheckResult.Consistent;
         }
 
         /// <summary>
@@ -376,6 +469,20 @@
             return EnumHelper.FromString<WaterInterpolationMethod>(originalValue);
         }
 
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Zero counts as missing here, because a flowline without any length has not been
+        /// measured.
+        /// </summary>
+        private static bool IsPositiveLength(double value)
+        {
+            return IsFiniteNumber(value) && value > 0.0;
+        }
+
 
         // Static query cache references to improve query performance
 
